The hexagon button does too much work while it paints. Each repaint reassigns colours, builds a new clipping region and leaves drawing objects undisposed. Changing a colour on a selected button briefly restores the unselected look, and selecting a button draws on its window immediately, even if the window does not exist yet. We want colours to follow selection and colour-property changes, the outline to follow size changes, and painting only to draw the border. After a selection change, the border may wait for the next normal repaint. A `BackColor` assigned directly may stay until the next selection or colour-property change.

The Paint handler currently has three jobs. It decides which colours the panel and the two rich text boxes should have, it cuts the panel to a hexagon by assigning `Region`, and it draws the border. Only the third belongs in painting. The first two are consequences of state changes, and that state already passes through setters and through `SetSize` and `SetColor`.

The colour job causes the most visible trouble. `SetColor` always assigns `__customPropertyBackColor` and `__customPropertyForeColor`, even when the button is selected, and relies on the queued paint to put the selected pair back. That paint starts with the panel already holding the wrong background, and assigning `BackColor` inside the handler invalidates the panel again. So one property change on a selected button costs a wrong frame and an additional paint.

Take a selected button whose selected background is #FFCC00, and set `customPropertyBackColor` to #203040. Under the present lines `SetColor` makes the panel and both boxes #203040, and only the Paint handler turns them back to #FFCC00. With selection considered inside `SetColor`, the background is computed as #FFCC00 from the start. The new normal colour is simply stored and shows up once the button is deselected, which is what someone setting an unselected colour would expect.

The selection setter works around the same design by calling `ButtonHexagonToDispNumericalValue_OnPaint(this, null)`. The handler can survive a null argument only because it draws through `CreateGraphics` and never looks at `e`. `CreateGraphics` needs a window handle, so selecting a button before its form is shown forces that handle into existence early. The border drawn this way is also short-lived: the `BackColor` change in the same call has already invalidated the panel, so the normal repaint erases the border and draws it over again.

I know the power consumption form sets `customPropertyIsSelected` to false on its buttons and to true on the chosen one, so this setter matters in ordinary use. Its contract stays: an unchanged value does nothing, and a changed one alters the colours before the setter returns. What moves is the border, which now comes with the queued paint. I consider that acceptable, because the border colour depends on `IsMouseEnter` and not on selection, so a selection change gives it nothing new to show.

The simplest fix would be to replace the direct handler call with `Invalidate()` and leave the rest alone. That removes the early handle, but the wrong intermediate colours and the region work on every paint remain. I prefer to let `SetColor` be the single place that turns the stored colours and the selection flag into what the controls carry. The setter then calls `SetColor`, and the Paint handler loses its colour branches altogether. The value label keeps its own area colours in both states, exactly as `SetColor` assigns them today.

The region has a similar problem. Each paint builds a `GraphicsPath` and a `Region` from the current size and assigns the region to the panel, although the outline changes only when the width, height or overhang changes. Assigning a window region can itself ask Windows for a redraw, so doing it inside a paint handler is asking for repeated painting. The path is never disposed either, and neither is the `Pen`, so both wait for the finalizer every time the pointer enters or leaves the button.

I move that work into a `SetShape` method. `SetSize` calls it as its last step, and an `OnResize` override calls it too. The override is needed because the present handler reads `Width` and `Height` at paint time and therefore follows a size that came from outside the custom properties, such as docking or form scaling. Without it, a button resized that way would keep its old outline. The explicit call in `SetSize` covers the opposite case, where the overhang changes but a docked panel keeps its size and no resize is raised.

`SetSize` may now build the region more than once in a single call, because assigning the height and the width can each raise a resize before the final call. I accept that. It happens only when the layout changes, and the last call always sees the final width, height and overhang. Assigning `Region` on a control releases the one it replaces, so the earlier ones do not pile up, and the path can be disposed as soon as the region has been built because the region keeps its own copy.

Both the outline and the border need the same six corners, and today they are written out twice, once as a point array and once as six `DrawLine` calls. A small `GetVertex` method returns the array, the region takes it through `AddPolygon`, and the border takes it through `DrawPolygon`. For a width of 230, a height of 40 and an overhang of 20, the points are still (20,40), (0,20), (20,0), (210,0), (230,20) and (210,40). The one visible difference is that the line segments are now joined at the corners instead of being six separate strokes.

Switching from `CreateGraphics` to `e.Graphics` has a consequence I have to respect. The event's graphics is clipped to the invalid area, whereas the old one could redraw the whole border on any paint. If a panel grows and only the newly exposed strip is invalid, the old right-hand slants would stay on screen. `SetShape` therefore ends with a full `Invalidate()`, so any change of shape redraws the complete border. An ordinary partial uncover needs only the uncovered part, which the clip handles correctly.

The construction path needs a moment of thought, because the region is now built before anything is painted. With a height of 0 the six points collapse onto one line and the region is empty. That is harmless as long as something replaces it later, and the replacement now comes from the resize rather than from a paint that an empty window might never receive. `GetVertex` reads only `Width`, `Height` and `WidthOverhang`, so a resize cannot depend on any child control existing.

One behaviour does change for callers. Today every paint writes the stored colour back to `BackColor`, so a value assigned directly to that inherited property is overwritten at the next repaint. Afterwards it stays until a colour property or the selection changes. Forms probably use the custom properties, since those are the ones that distinguish the selected state, but any direct `BackColor` assignment on these buttons still has to be checked. Keeping the write in the paint handler just for that would retain the very coupling I am removing.

A test should select a button that has no handle and check that `BackColor` is the selected colour, that both boxes match it, and that `IsHandleCreated` is still false. It should then change the normal background while selected and see no change until deselection, when the new normal colour appears. For the shape, resizing the control directly to 230 by 40 with an overhang of 20 should leave (0,0) outside the region and (115,20) inside it without any paint having run. Finally, a drawn border should be compared after the panel grows, since that is where the clipping difference would show.

@@ -2,8 +2,8 @@
  * A panel drawn as a six-sided, button-like shape that shows a name, a value and a unit side by
  * side and toggles a selected state when clicked. Each public property stores into its backing
  * field and then calls one of SetColor, SetSize, SetText or SetFont. Those methods copy the fields
- * onto the two RichTextBoxes and the Label and invalidate the panel. The Paint handler then
- * applies the selected or unselected colors, clips the panel to the hexagon with a Region and
+ * onto the two RichTextBoxes and the Label and invalidate the panel. SetColor picks the selected
+ * or unselected colors, SetShape clips the panel to the hexagon with a Region, and Paint only
  * draws the border, using the mouse-over color while IsMouseEnter is set. Click, MouseEnter and
  * MouseLeave from the panel and from every child all go to the shared Processing methods, so the
  * whole shape reacts as one button.
@@ -162,9 +162,8 @@
             set
             {
                 __customPropertyBackColor = value;
-                // Every color setter ends in SetColor, which pushes the unselected colors onto the
-                // children and invalidates; the selected pair is only swapped in by the Paint
-                // handler while the button is selected.
+                // Every color setter ends in SetColor, which pushes the colors matching the current
+                // selection state onto the children and invalidates.
                 SetColor();
             }
         }
@@ -181,7 +180,7 @@
             set
             {
                 __customPropertyBackColorSelected = value;
-                // Read only by the Paint handler, which uses it for the panel and both rich text
+                // Read only by SetColor, which uses it for the panel and both rich text
                 // boxes while selected; the value label keeps its own area colors.
                 SetColor();
             }
@@ -560,15 +559,14 @@
             }
             set
             {
-                // Nothing happens when the value is unchanged. On a change, the Paint handler is
-                // called directly with this and no event data, so the colors switch at once
-                // instead of waiting for the next paint.
+                // Nothing happens when the value is unchanged. On a change, SetColor assigns the
+                // matching colors at once and queues a paint for the border.
                 if (value != __customPropertyIsSelected)
                 {
                     __customPropertyIsSelected = value;
 
                     //選択状態に応じて色を変更する
-                    ButtonHexagonToDispNumericalValue_OnPaint(this, null);
+                    SetColor();
                 }
             }
         }
@@ -734,55 +732,6 @@
         /// <param name="e">描画イベントに関する情報</param>
         private void ButtonHexagonToDispNumericalValue_OnPaint(object sender, PaintEventArgs e)
         {
-            // Guard for a call without a sender; both the Paint event and the selection setter
-            // pass this control.
-            if (sender == null)
-            {
-                return;
-            }
-
-            // The sender is this panel in both callers, so the colors and the Region below apply
-            // to this control.
-            Panel paBase = (Panel)sender;
-
-            //Panelの描画
-
-            //選択状態であれば選択状態の色にする
-            if (__customPropertyIsSelected)
-            {
-                // Selected: the panel and both rich text boxes take the selected colors. The value
-                // label is left out and keeps its area colors from SetColor.
-                paBase.BackColor = __customPropertyBackColorSelected;
-                m_rtbName.ForeColor = __customPropertyForeColorSelected;
-                m_rtbName.BackColor = __customPropertyBackColorSelected;
-                m_rtbUnit.ForeColor = __customPropertyForeColorSelected;
-                m_rtbUnit.BackColor = __customPropertyBackColorSelected;
-            }
-            else
-            {
-                // Unselected: restores the normal pair, undoing what an earlier selected paint
-                // set.
-                paBase.BackColor = __customPropertyBackColor;
-                m_rtbName.ForeColor = __customPropertyForeColor;
-                m_rtbName.BackColor = __customPropertyBackColor;
-                m_rtbUnit.ForeColor = __customPropertyForeColor;
-                m_rtbUnit.BackColor = __customPropertyBackColor;
-            }
-
-            // Six corners, starting at the bottom left. With Width 230, Height 40 and an overhang
-            // of 20, they are (20,40), (0,20), (20,0), (210,0), (230,20) and (210,40), giving
-            // points at mid-height on both ends.
-            Point[] vertex = new Point[] { new Point(WidthOverhang, this.Height), new Point(0, this.Height / 2), new Point(WidthOverhang, 0), new Point(this.Width - WidthOverhang, 0), new Point(this.Width, this.Height / 2), new Point(this.Width - WidthOverhang, this.Height) };
-            // Every point is a straight line segment; the Region built from the path fills the
-            // polygon these points outline.
-            byte[] vertexType = new byte[] { (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line };
-
-            GraphicsPath graphicsPath = new GraphicsPath(vertex, vertexType);
-            // Setting the Region limits both drawing and mouse hits to the hexagon, so clicks on
-            // the cut-off corners do not reach this panel. A new Region is built on each paint,
-            // following the current Width and Height.
-            paBase.Region = new Region(graphicsPath);
-
             // 線を描く色
             Pen pen;
 
@@ -799,21 +748,23 @@
                 pen = new Pen(this.customPropertyBorderColor, widthLine);
             }
 
-            // Drawing goes through CreateGraphics rather than PaintEventArgs, which is why the
-            // direct call from the selection setter with a null argument still draws the border.
-            Graphics grPaint = this.CreateGraphics();
-
-            grPaint.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-            // The six lines follow the same corners in the same order as vertex, ending back at
-            // the bottom-left corner.
-            grPaint.DrawLine(pen, WidthOverhang, Height, 0, Height / 2);
-            grPaint.DrawLine(pen, 0, Height / 2, WidthOverhang, 0);
-            grPaint.DrawLine(pen, WidthOverhang, 0, Width - WidthOverhang, 0);
-            grPaint.DrawLine(pen, Width - WidthOverhang, 0, Width, Height / 2);
-            grPaint.DrawLine(pen, Width, Height / 2, Width - WidthOverhang, Height);
-            grPaint.DrawLine(pen, Width - WidthOverhang, Height, WidthOverhang, Height);
-            grPaint.Dispose();
+            // The border follows the same corners as the Region built in SetShape.
+            using (pen)
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.DrawPolygon(pen, GetVertex());
+            }
+        }
+
+        /// <summary>
+        /// サイズ変更に関するイベント
+        /// </summary>
+        /// <param name="e">全イベント共通パラメータ</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Also covers sizes set from outside the custom properties, such as docking.
+            SetShape();
         }
         #endregion
         #endregion
@@ -1028,29 +979,64 @@
             // name ends at 20 + 80 = 100, leaving 5 pixels on that side too.
             m_lblValue.Location = new Point(m_rtbUnit.Left - m_lblValue.Width-5, (this.Height - m_lblValue.Height) / 2);
 
-            // Invalidate queues a paint, which rebuilds the hexagon Region for the new size.
+            // Called even when the size is unchanged, because the overhang alone may differ.
+            SetShape();
+        }
+
+        /// <summary>
+        /// 現在のサイズに合わせて六角形の領域を更新する
+        /// </summary>
+        private void SetShape()
+        {
+            // Setting the Region limits both drawing and mouse hits to the hexagon, so clicks on
+            // the cut-off corners do not reach this panel.
+            using (GraphicsPath graphicsPath = new GraphicsPath())
+            {
+                graphicsPath.AddPolygon(GetVertex());
+                this.Region = new Region(graphicsPath);
+            }
+            // The whole border has moved, so the whole panel must be repainted.
             this.Invalidate();
         }
 
         /// <summary>
+        /// 六角形の頂点を取得する
+        /// </summary>
+        /// <returns>左下から始まる六つの頂点</returns>
+        private Point[] GetVertex()
+        {
+            // With Width 230, Height 40 and an overhang of 20, the corners are (20,40), (0,20),
+            // (20,0), (210,0), (230,20) and (210,40).
+            return new Point[]
+            {
+                new Point(WidthOverhang, this.Height),
+                new Point(0, this.Height / 2),
+                new Point(WidthOverhang, 0),
+                new Point(this.Width - WidthOverhang, 0),
+                new Point(this.Width, this.Height / 2),
+                new Point(this.Width - WidthOverhang, this.Height)
+            };
+        }
+
+        /// <summary>
         /// 色の変更を環境に反映させる
         /// </summary>
         private void SetColor()
         {
-            //パネルの色を設定
-            this.BackColor = __customPropertyBackColor;
-
-            // Name and unit take the normal colors even when the button is selected; the paint
-            // queued below puts the selected colors back.
+            //パネルの色を選択状態に応じて設定
+            this.BackColor = __customPropertyIsSelected ? __customPropertyBackColorSelected : __customPropertyBackColor;
+            Color foreColor = __customPropertyIsSelected ? __customPropertyForeColorSelected : __customPropertyForeColor;
+
+            // Name and unit share the panel's background and the text color of the same state.
             m_rtbName.BackColor = this.BackColor;
-            m_rtbName.ForeColor = __customPropertyForeColor;
+            m_rtbName.ForeColor = foreColor;
 
             // The label alone uses the area colors, and nothing else in the class changes them.
             m_lblValue.BackColor = __customPropertyBackColorAreaValue;
             m_lblValue.ForeColor = __customPropertyForeColorAreaValue;
 
             m_rtbUnit.BackColor = this.BackColor;
-            m_rtbUnit.ForeColor = __customPropertyForeColor;
+            m_rtbUnit.ForeColor = foreColor;
             this.Invalidate();
         }
 
@@ -1105,8 +1091,8 @@
                 {
                     return;
                 }
-                // The setter repaints at once on this change, and Invalidate below queues another
-                // paint.
+                // The setter switches the colors at once and queues the paint that redraws the
+                // border.
                 this.customPropertyIsSelected = false;
             }
             else
